Given one repository resource, there is no dependable way to learn which other resources carry the same file. The existing filters take either a file id, which misses a second file row with the same external MD5, or a fragment of an MD5, which also matches longer values that merely contain it. We want to page through the other resources that truly share a resource's file, optionally narrowed by document type and by whether the caller owns them, and to get a quick yes or no before a file is replaced or cleaned up. Existing lists and the ownership check must keep their results.

The filter list can already approach this question from two sides, and neither side answers it. `Key("FileID", File_ID)` ties a resource to one File row, and the `ExternalMD5` condition looks into that row with `ILIKE '%' || @p || '%'`. The first is too narrow, because two File rows can hold the same external MD5. The second is too wide, because it is a containment search meant for someone typing part of a hash. Both also expect the caller to know the file id or hash beforehand, when what the caller holds is a resource id.

A small set of rows shows the gap. Say resource 10 has FileID 5 with ExternalMD5 'AB12', resource 11 also has FileID 5, resource 12 has FileID 6 with 'ab12', and resource 13 has FileID 7 with 'xab12y'. Filtering today by file 5 with ExcludeResourceID 10 gives only 11. Filtering by the hash 'AB12' with the same exclusion gives 11, 12 and 13, and 13 is wrong. Giving both values cannot help, since the conditions in the array narrow one another. The right answer is 11 and 12, and the new lookup for resource 10 gives exactly those two.

I considered adding another parameter to `Filters`, but its signature already carries seven, and both list methods that feed it would have to grow as well, which disturbs their callers for a question that starts from a different input. Changing the MD5 condition to equality is worse: it would silently break partial searches. So the lookup gets its own pair of conditions in `SharingFilters`, and the present filters keep their SQL text and their switches.

The main condition is an EXISTS that finds the given resource as `s`, joins its File row as `sf`, and compares with the listed row `t`. A row qualifies when the FileIDs are equal, or when the listed row's own File row has an ExternalMD5 equal to that of `sf`. That second half needs the very prefix that `Filters` keeps as a local constant, the one opening an EXISTS on the File row of `t`. I lift it to a class constant, `FileRow`, with its warning about the closing parenthesis, so both places build on one text. The concatenated strings in `Filters` come out character for character as they are now. The resource id appears as a single `@p` in each condition, which matches how every condition here is written.

Nulls mostly take care of themselves. A null ExternalMD5 on either side makes the comparison null, so two files without a hash never count as the same. A resource with no FileID matches nothing, and an unknown resource id gives an empty list. I use a LEFT JOIN for `sf` so that a FileID whose File row is gone still pairs resources holding that same id. Hash case is ignored through LOWER, in line with ILIKE in the existing search. One thing still has to be checked: whether empty strings are ever stored in ExternalMD5, because two such rows would compare as equal. The present external-link test treats any non-null value as a hash too, so I stay with that reading.

The ownership narrowing follows the 1, 0 and -1 convention of the external-link test: 1 keeps the caller's resources, -1 switches the condition off, and anything else keeps those that are not the caller's. For that last case a plain `<>` would drop a resource whose UserID is null, so I use IS DISTINCT FROM. The document type goes through `Key` with a nullable id, just as it does in `Filters`, where null probably means no restriction.

The yes or no answer needs only one row, and `IsOwner` already does that by requesting page 1 of size 1 and testing Count. I move that piece into a private helper, `AnyRow`, and let both checks use it. `IsOwner` still passes the same two conditions with the same sort and page arguments, so CSRepositoryResource, which returns its result directly, gets the answer it gets now.

Two comments need care. The header speaks of both list methods, which becomes vague once a third list exists, so it should name the two that `Filters` serves. The remark in `IsOwner` about the page size belongs with the helper once the query lives there.

Tests should pin the four rows above: 11 and 12 come back for 10, while 13 and 10 itself do not. They should also cover two files with null hashes, a resource without a file, an unknown id, a null UserID under ownership value 0, and the yes or no answer for a shared and an unshared resource. A check that `IsOwner` is true for the owner and false for another user or a missing resource guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Reads repository resource rows keyed by ResourceID and builds filters that other readers use.
- * Filters builds the list for both list methods, from the resource's own columns and its File row.
- * OfResource ties any row that carries a ResourceID to its resource, and
+ * Filters builds the list for GetByForeignKey and GetSearchByForeignKey, from the resource's own
+ * columns and its File row. OfResource ties any row that carries a ResourceID to its resource, and
  * CDARepositoryResourceActivity concatenates those conditions into its own lists. IsOwner answers
- * an ownership check with one small query.
+ * an ownership check with one small query. GetSharingFile and IsFileShared look for the other
+ * resources that carry the same file as a given one.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,15 @@
 {
     public class CDARepositoryResource : CDABase<CERepositoryResource, CERepositoryResources>
     {
+        // The prefix opens an EXISTS on the listed resource's File row and ends with AND, so each use
+        // must add its condition and the closing parenthesis.
+        private const string FileRow = "EXISTS (SELECT 1 FROM \"File\" f WHERE f.\"FileID\" = t.\"FileID\" AND ";
+
         public CDARepositoryResource() : base("ResourceID", "ResourceID") { }
 
         /// <summary>The resource's file has an MD5 containing SearchExternalMD5; IsExternalLinkSearch 1/0: its file carries an external MD5 or not (as for files); ExcludeResourceID: all but that resource.</summary>
         private static CFilter[] Filters(int? DocumentType_ID, int? File_ID, int? User_ID, string SearchExternalMD5, int IsExternalLinkSearch, int ExcludeResourceID, string SearchFileName)
         {
-            // The prefix opens an EXISTS on the resource's File row and ends with AND, so each use
-            // must add its condition and the closing parenthesis.
-            const string file = "EXISTS (SELECT 1 FROM \"File\" f WHERE f.\"FileID\" = t.\"FileID\" AND ";
             // The external-link test compares the EXISTS result with @p = 1. Value 1 keeps
             // resources whose file has a non-null ExternalMD5, and 0 keeps those whose file has
             // none or that have no File row. Any value except 1 and -1 acts like 0, and -1
@@ -31,8 +33,8 @@
             return new[]
             {
                 Key("DocumentTypeID", DocumentType_ID), Key("FileID", File_ID), Key("UserID", User_ID),
-                Join(file + "f.\"ExternalMD5\" ILIKE '%' || @p || '%')", SearchExternalMD5),
-                Where(file + "f.\"ExternalMD5\" IS NOT NULL) = (@p = 1)", IsExternalLinkSearch, IsExternalLinkSearch != -1),
+                Join(FileRow + "f.\"ExternalMD5\" ILIKE '%' || @p || '%')", SearchExternalMD5),
+                Where(FileRow + "f.\"ExternalMD5\" IS NOT NULL) = (@p = 1)", IsExternalLinkSearch, IsExternalLinkSearch != -1),
                 Where("t.\"ResourceID\" <> @p", ExcludeResourceID, ExcludeResourceID != 0),
                 Like("FileName", SearchFileName)
             };
@@ -69,13 +71,47 @@
             return Query(filters.Append(Kw(Keyword)), SortColumn, SortAscending, PageSize, PageNum);
         }
 
+        /// <summary>Conditions that keep the other resources carrying the same file as ResourceID: the same FileID, or a File row with an equal external MD5.</summary>
+        private static CFilter[] SharingFilters(int ResourceID)
+        {
+            // s is the given resource and sf its File row. The LEFT JOIN keeps s when that row is
+            // missing, so an equal FileID still counts. A null ExternalMD5 equals nothing, and
+            // letter case is ignored, as ILIKE ignores it in Filters.
+            const string sameFile = "EXISTS (SELECT 1 FROM \"RepositoryResource\" s LEFT JOIN \"File\" sf ON sf.\"FileID\" = s.\"FileID\" WHERE s.\"ResourceID\" = @p AND (s.\"FileID\" = t.\"FileID\" OR "
+                + FileRow + "LOWER(f.\"ExternalMD5\") = LOWER(sf.\"ExternalMD5\"))))";
+            return new[]
+            {
+                Where(sameFile, ResourceID, true),
+                Where("t.\"ResourceID\" <> @p", ResourceID, true)
+            };
+        }
+
+        /// <summary>The other resources carrying the same file as ResourceID, narrowed by document type and by IsOwnerSearch 1/0: the caller owns the resource or not (-1: either).</summary>
+        public CERepositoryResources GetSharingFile(int AuthUserID, int ResourceID, int? DocumentType_ID, int IsOwnerSearch, enColRepositoryResource SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            // IS DISTINCT FROM counts a resource without a UserID as not owned by the caller.
+            CFilter owner = Where("t.\"UserID\" " + (IsOwnerSearch == 1 ? "=" : "IS DISTINCT FROM") + " @p", AuthUserID, IsOwnerSearch != -1);
+            return Query(SharingFilters(ResourceID).Append(Key("DocumentTypeID", DocumentType_ID)).Append(owner), SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        /// <summary>Whether any other resource carries the same file as ResourceID.</summary>
+        public bool IsFileShared(int AuthUserID, int ResourceID)
+        {
+            return AnyRow(SharingFilters(ResourceID));
+        }
+
         /// <summary>Whether the resource is the caller's: its UserID is AuthUserID.</summary>
         public bool IsOwner(int AuthUserID, int ResourceID)
         {
-            // Both conditions are passed true and page 1 of size 1 is requested, so Count > 0
-            // needs a row with this ResourceID whose UserID equals AuthUserID; a missing resource
-            // gives false.
-            return Query(new[] { Where("t.\"ResourceID\" = @p", ResourceID, true), Where("t.\"UserID\" = @p", AuthUserID, true) }, null, true, 1, 1).Count > 0;
+            // Both conditions are passed true, so a match needs a row with this ResourceID whose
+            // UserID equals AuthUserID; a missing resource gives false.
+            return AnyRow(new[] { Where("t.\"ResourceID\" = @p", ResourceID, true), Where("t.\"UserID\" = @p", AuthUserID, true) });
+        }
+
+        private bool AnyRow(CFilter[] filters)
+        {
+            // Page 1 of size 1 is enough to tell whether any row matches.
+            return Query(filters, null, true, 1, 1).Count > 0;
         }
     }
 }
